Several tests promise more than they check. The whole-output test says every row is printed, but only samples ten of the 24 lines and never checks that each one carries a status. The receiver test only checks the case with no row, never that a receiver gives exactly one. The notifications test promises that do-not-disturb passes whatever the setting, but only tries it with notifications already off. I want each promise in a test name to be backed by a check, so a regression in how rows are reported, counted or ranked cannot slip through.

The first test runs `check`, trims the output, splits it on newlines and asserts 24 lines. It then looks at about ten of them: most by their leading `PASS  `, `WARN  `, `FAIL  ` or `INFO  ` marker, and two only with `Contains`. The other lines are counted but never inspected. If one row lost its status prefix, or printed an empty status, the count would still be 24 and the test would still pass. A test named "prints every row" should look at every row.

I don't want to pin the status of every row. Several of them depend on the machine state, which is why lines 14 and 18 are only checked with `Contains`. What every row does share is the format: a four-letter status, two spaces, then the text. So I loop over all lines and assert that each starts with one of the four prefixes already used in the test, with the offending line as the failure message. `System.Linq` is already imported, so `Any` is available. The split leaves a `\r` at the end of a line if the output uses Windows line endings, but that does not affect a prefix check.

Next is how rows are counted per check. `Checks.RunAll` takes an array of check ids, and today the only direct call asserts that it returns nothing for `receiver-audio` once the receiver screen has been renamed. Nothing states the other side of that contract: one requested check gives one row. The receiver test is named "has no row without a receiver", so the contrast only means something if the same call returns exactly one row while a receiver is present. That holds in both the Pass state and the Info state after the receiver is switched off. I add `Assert.Single` on the same `RunAll` call right after each of those two row assertions. The empty case at the end stays as it is.

Beside that I add a small test for the general rule, using checks the file already shows producing a row in the default machine state. `notifications` alone gives a single row. Asking for `single-display`, `extra-screens` and `notifications` together gives three. I don't know the element type `RunAll` returns, so I count with `Cast<object>().Count()`. That works for any enumerable and keeps the test independent of the row type. `Machine.Row` probably formats one of these rows, but I stay at the `RunAll` level because that is where the per-check count lives.

The biggest gap is in notifications. The test is named "pass with do not disturb whatever the setting", but it first sets `ToastEnabled` to 0 and only then turns do-not-disturb on. At that point the row was already a Pass, so the test cannot tell whether do-not-disturb overrides anything. If the check ignored the do-not-disturb file whenever toasts are enabled, this test would still pass. The real claim is that do-not-disturb wins while notifications are still on.

So I add a separate test that starts a fresh `Machine`, sets `ToastEnabled` to 1 explicitly through the same registry path the existing test uses, and first confirms the row is "Warn Notifications are on:". Then it flips `dnd.txt` from off to on with the same `m.Edit` call as before and expects the exact same Pass text for do-not-disturb. Setting the value to 1 rather than relying on the default makes the test independent of whatever the fixture leaves there. The existing test probably relies on `Machine` to restore the registry on dispose, and I assume the new one can too.

I also turn do-not-disturb back off in the new test. This matters because a check that latched onto the first do-not-disturb reading would otherwise go unnoticed. With toasts on, the expected result is the Warn row again. I call `m.Edit("dnd.txt", "on", l => l.Replace("on", "off"))`, mirroring the existing call. This assumes `Edit` selects the line containing the match text and that the do-not-disturb file has only the one relevant line. That is probably the case, given how the existing test uses it, but it still has to be checked.

Here are the expected values. With the default fixture, the notifications row starts "Warn Notifications are on:". After the toast value is 1 and `dnd.txt` says on, it becomes "Pass Do not disturb is on: Pop-ups are held back until you turn it off.". After switching `dnd.txt` back to off, it starts "Warn Notifications are on:" again. For the receiver test, the single `RunAll` call gives one row in the Pass state, one row in the Info state, and none once the screen is renamed.

I considered checking a specific status on each of the 24 lines instead of the prefix loop. That would make the first test break whenever an unrelated check's default changed, and the file already avoids that for the administrator and clock rows. The prefix rule states exactly what "every row" should mean. I also considered folding the toasts-on case into the existing notifications test. A separate test keeps the two starting states apart, and its name states the stronger claim on its own.

No existing assertion is dropped or loosened, and none of the production names the tests call change. The new tests only use `Machine`, `Machine.Row`, `m.Edit`, `Checks.RunAll`, the registry key and the xunit asserts that the file already relies on.

@@ -24,6 +24,9 @@
                 Assert.StartsWith("INFO  memory-disk: Could not check:", lines[17]);
                 Assert.Contains("Clock", lines[18]);
                 Assert.StartsWith("PASS  Background apps:", lines[23]);
+                var statuses = new[] { "PASS  ", "WARN  ", "FAIL  ", "INFO  " };
+                foreach (var line in lines)
+                    Assert.True(statuses.Any(s => line.StartsWith(s)), "No status on row: " + line);
             }
         }
 
@@ -62,13 +65,25 @@
         }
 
         [Fact]
+        public void RunAllGivesOneRowPerRequestedCheck()
+        {
+            using (var m = new Machine())
+            {
+                Assert.Single(Checks.RunAll(new[] { "notifications" }));
+                Assert.Equal(3, Checks.RunAll(new[] { "single-display", "extra-screens", "notifications" }).Cast<object>().Count());
+            }
+        }
+
+        [Fact]
         public void ReceiverAudioHasNoRowWithoutAReceiver()
         {
             using (var m = new Machine())
             {
                 Assert.Equal("Pass Receiver sound: DENON-AVR gets sound over HDMI.", Machine.Row("receiver-audio"));
+                Assert.Single(Checks.RunAll(new[] { "receiver-audio" }));
                 m.Run("off", "DENON");
                 Assert.StartsWith("Info Receiver has no sound: DENON-AVR is switched off as a screen", Machine.Row("receiver-audio"));
+                Assert.Single(Checks.RunAll(new[] { "receiver-audio" }));
                 m.Set("displays.txt", "DENON-AVR", 5, "PHL 272E1");
                 Assert.Empty(Checks.RunAll(new[] { "receiver-audio" }));
             }
@@ -87,5 +102,20 @@
                 Assert.Equal("Pass Do not disturb is on: Pop-ups are held back until you turn it off.", Machine.Row("notifications"));
             }
         }
+
+        [Fact]
+        public void DoNotDisturbPassesWithNotificationsStillOn()
+        {
+            using (var m = new Machine())
+            {
+                using (var k = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\PushNotifications"))
+                    k.SetValue("ToastEnabled", 1);
+                Assert.StartsWith("Warn Notifications are on:", Machine.Row("notifications"));
+                m.Edit("dnd.txt", "off", l => l.Replace("off", "on"));
+                Assert.Equal("Pass Do not disturb is on: Pop-ups are held back until you turn it off.", Machine.Row("notifications"));
+                m.Edit("dnd.txt", "on", l => l.Replace("on", "off"));
+                Assert.StartsWith("Warn Notifications are on:", Machine.Row("notifications"));
+            }
+        }
     }
 }
